When a project's argument settings cannot be read, the error gives no hint of where the fault lies. An argument without a value only produces "<Argument> element requires an value.", whatever its type and however deeply it is nested in layer arguments. Unknown types, missing attributes and values that cannot be written are just as hard to trace.

Each of these errors should say which argument failed, including the layers around it, and a value error should also state the expected type and the text found. The kinds of exception, the accepted input and the written XML must stay as they are.

ParseValue turns an Argument element into a typed object. It reads the type attribute, picks a branch and calls the matching typed getter, passing a fallback that throws. Every one of those fallbacks throws FormatException with the same sentence, "<Argument> element requires an value.", for integers, floats, doubles, strings, shapes and booleans alike. Someone who sees that message learns neither the expected type nor the argument concerned.

The cause is that each fallback holds a constant string, although the element is in scope where it is created. The element knows its param attribute and its parent, and the type has already been read into a local. Everything needed for a useful message is at hand and is simply not used.

Nesting makes this worse. For a layer argument the code loops over the Argument children of a Unit and calls ParseValue on each of them, so a failure several levels down surfaces with the same flat sentence as a failure at the top. A param key alone would not be enough there either, because two layers can both have an argument with the same key. The message has to name the chain of enclosing layers as well.

I could pass a path string down through the recursion. That would mean another parameter on ParseValue, which is public, or a private overload next to it, and the path would be built on every successful parse only to be thrown away. I could also catch the exception at each level and wrap it, but then the useful text is spread over a chain of inner exceptions. The XML tree already records the nesting, so walking up through ParentNode at the moment of failure gives the same information, costs nothing on the normal route and leaves both public signatures alone.

The walk begins at the failing element and continues for as long as the parent is an Argument or a Unit. Stopping at any other element keeps the location short, since project containers further up would add length without helping to find the argument. The failing element itself is always described, whatever its name, so the location can never be empty even if somebody hands in an element called something else. The outermost step comes first, which reads in the same direction as the file.

An Argument is identified by param and a Unit by id, because those are the attributes the parser itself uses for the key and for the layer. That leaves an awkward case: one of the failures is precisely a missing param attribute, where a description based on param has nothing to show. For an element without its key I therefore give its position among siblings of the same name, counted from one. Only elements count, so whitespace and comments between arguments do not shift the number.

Take an Argument with param "cell" and type "Layer" that holds a Unit with id "inner", which in turn holds an empty Argument with param "units" and type "Int32", and suppose the outer one is not itself inside a Unit. When the integer getter falls back, today's message is "<Argument> element requires an value." With the new code it becomes "<Argument> element requires a value of type 'Int32', but it is empty. Location: <Argument param='cell'> / <Unit id='inner'> / <Argument param='units'>". The type appears as it was written, not lowercased, so it can be searched for in the file.

Now suppose the second Argument under that same Unit has no param attribute. Today the error says that param is required and nothing else, which leaves the user to inspect every argument of every layer. The new message keeps that sentence and ends with "Location: <Argument param='cell'> / <Unit id='inner'> / <Argument>[2]", which points straight at the faulty element.

For value errors I also quote the text that was found. Whether the typed getters call the fallback for malformed text, or only when there is no text, is decided by those extension methods and still has to be checked. If they do call it for something like "abc", a message that merely says a value is required would mislead, since there plainly is one. Quoting the text is right in both situations. If the getters throw their own error for malformed text, that error passes through untouched, and I would rather leave it so than add a catch built on a guess.

The kinds of exception stay exactly as they are. A missing type, value, param or Unit is still a FormatException, and an unknown type name is still an ArgumentException, a distinction the comment in the default branch explicitly draws. Code that catches by type keeps working. Code that compares the full message text would notice the difference, which is unavoidable because the text is what needs to improve. I keep the opening words of the existing messages apart from the value one, where "an value" is wrong and the wording has to change to carry the type.

WriteValue has the same weakness at its end: an unsupported object gives "Unknown type " and the type name, for example "Unknown type Int64" for a boxed long. The same location helper fits there, because the target element is the parameter being filled. The result is "Unknown type Int64. Location: <Argument param='units'>" when the element already carries its key. If a caller sets param only after writing the value, the location falls back to the position, which is still better than nothing.

Two small factories keep the throwing sites short. One appends the location to a given problem and returns a FormatException. The other composes the value problem and hands it to the first. They return the exception instead of throwing it, so each fallback stays a visible throw and the compiler still knows that it never yields a value. That lets the repeated four-line fallbacks shrink to one line each, and a later typed case can reuse the same call instead of copying the sentence once more.

Nothing about what is accepted or produced changes. The typed getters are called with the same arguments apart from the fallback body, the null and layer results are as before, and the only addition on the write side sits in the branch that already throws. The string work happens only after something has failed, so a large project with many arguments pays nothing for it. Counting siblings is linear in their number, which is of no concern on a path that ends the parse.

Tests should pin down the location more than the prose around it. An empty integer inside a nested layer should raise FormatException whose message contains both keys and the inner id in order, and a second argument without param should report position two. An unknown type name should still raise ArgumentException, now with its location, as should writing a boxed long. One more test should parse an argument under a foreign parent element and check that the parent does not appear in the message. A plain successful parse of each value type is worth keeping beside these, to show that the shorter fallbacks leave good input alone.

@@ -32,14 +32,13 @@
   /// Dispatches on the lowercased type attribute and reads the element's own value with the
   /// matching typed getter. Aliases such as "float", "single" and "float32" all give a float. The
   /// fallback lambdas throw FormatException, so an element without the data it needs ends the whole
-  /// parse rather than yielding a default.
+  /// parse rather than yielding a default. The messages raised here end with the location of the
+  /// failing element, including the layers around it.
   /// </summary>
   public static object ParseValue(XmlElement argXml)
   {
     string type = argXml.GetStringAttribute("type", null, () =>
-    {
-      throw new System.FormatException("<Argument> element requires 'type' attribute.");
-    });
+      throw CreateFormatException(argXml, "<Argument> element requires 'type' attribute."));
 
     // Lowercasing makes the match case-insensitive: a type of "Int32" becomes "int32" and hits the
     // int case.
@@ -47,37 +46,22 @@
     {
       case "int":
       case "int32":
-        return argXml.GetInt32Value(null, () =>
-        {
-          throw new System.FormatException("<Argument> element requires an value.");
-        });
+        return argXml.GetInt32Value(null, () => throw CreateValueException(argXml, type));
 
       case "float":
       case "single":
       case "float32":
-        return argXml.GetFloatValue(null, () =>
-        {
-          throw new System.FormatException("<Argument> element requires an value.");
-        });
+        return argXml.GetFloatValue(null, () => throw CreateValueException(argXml, type));
 
       case "double":
       case "float64":
-        return argXml.GetDoubleValue(null, () =>
-        {
-          throw new System.FormatException("<Argument> element requires an value.");
-        });
+        return argXml.GetDoubleValue(null, () => throw CreateValueException(argXml, type));
 
       case "string":
-        return argXml.GetStringValue(null, () =>
-        {
-          throw new System.FormatException("<Argument> element requires an value.");
-        });
+        return argXml.GetStringValue(null, () => throw CreateValueException(argXml, type));
 
       case "shape":
-        return argXml.GetShapeValue(null, () =>
-        {
-          throw new System.FormatException("<Argument> element requires an value.");
-        });
+        return argXml.GetShapeValue(null, () => throw CreateValueException(argXml, type));
 
       // A regularizer is read from attributes rather than inner text, and a missing l1 or l2
       // counts as 0.
@@ -99,10 +83,7 @@
 
       case "boolean":
       case "bool":
-        return argXml.GetBoolValue(null, () =>
-        {
-          throw new System.FormatException("<Argument> element requires an value.");
-        });
+        return argXml.GetBoolValue(null, () => throw CreateValueException(argXml, type));
 
       case "none":
       case "null":
@@ -116,7 +97,7 @@
 
         if (unitXml is null)
         {
-          throw new System.FormatException("Expected <Unit> child element in parent <Argument type='Layer'> element.");
+          throw CreateFormatException(argXml, "Expected <Unit> child element in parent <Argument type='Layer'> element.");
         }
 
         Layer l = new Layer(unitXml.GetStringAttribute("id"));
@@ -126,9 +107,7 @@
         foreach (XmlElement argument in unitXml.SelectNodes("Argument"))
         {
           string strAttrValueParam = argument.GetStringAttribute("param", null, () =>
-          {
-            throw new System.FormatException("<Argument> element requires 'param' attribute.");
-          });
+            throw CreateFormatException(argument, "<Argument> element requires 'param' attribute."));
 
           l.Add(strAttrValueParam, ParseValue(argument));
         }
@@ -138,7 +117,7 @@
       default:
         // Unrecognised type names raise ArgumentException rather than FormatException, which
         // separates an unknown kind from a malformed value.
-        throw new System.ArgumentException("Unknown argument type '" + type + "'");
+        throw new System.ArgumentException("Unknown argument type '" + type + "'. Location: " + DescribeLocation(argXml));
     }
   }
 
@@ -224,8 +203,76 @@
 
         break;
       default:
-        throw new System.ArgumentException("Unknown type " + value.GetType().Name);
-    }
+        throw new System.ArgumentException("Unknown type " + value.GetType().Name + ". Location: " + DescribeLocation(argXml));
+    }
+  }
+
+  /// <summary>
+  /// Returns, rather than throws, a FormatException that states the problem and where it is.
+  /// </summary>
+  private static System.FormatException CreateFormatException(XmlElement argXml, string problem)
+  {
+    return new System.FormatException(problem + " Location: " + DescribeLocation(argXml));
+  }
+
+  /// <summary>
+  /// Covers an argument whose typed getter asked for a fallback. The text found is quoted, so the
+  /// message also fits an element that has content of the wrong kind.
+  /// </summary>
+  private static System.FormatException CreateValueException(XmlElement argXml, string type)
+  {
+    string text = argXml.InnerText.Trim();
+    string found = text.Length == 0 ? "it is empty" : "its text is '" + text + "'";
+
+    return CreateFormatException(argXml, "<Argument> element requires a value of type '" + type + "', but " + found + ".");
+  }
+
+  /// <summary>
+  /// Describes the path to argXml, outermost step first, for example
+  /// "&lt;Argument param='cell'&gt; / &lt;Unit id='inner'&gt; / &lt;Argument param='units'&gt;".
+  /// </summary>
+  private static string DescribeLocation(XmlElement argXml)
+  {
+    List<string> steps = [];
+    XmlElement? current = argXml;
+
+    // The walk ends at the first ancestor that is neither an argument nor a layer. argXml itself is
+    // always included, so the result is never empty.
+    while (current is not null && (current == argXml || current.Name is "Argument" or "Unit"))
+    {
+      steps.Insert(0, DescribeStep(current));
+      current = current.ParentNode as XmlElement;
+    }
+
+    return string.Join(" / ", steps);
+  }
+
+  /// <summary>
+  /// Names one element by its key attribute, id for a Unit and param for anything else. Without a
+  /// key it gives the one-based position among siblings of the same name.
+  /// </summary>
+  private static string DescribeStep(XmlElement element)
+  {
+    string keyName = element.Name == "Unit" ? "id" : "param";
+    // GetAttribute returns an empty string when the attribute is absent.
+    string key = element.GetAttribute(keyName);
+
+    if (key.Length > 0)
+    {
+      return "<" + element.Name + " " + keyName + "='" + key + "'>";
+    }
+
+    int position = 1;
+
+    for (XmlNode? sibling = element.PreviousSibling; sibling is not null; sibling = sibling.PreviousSibling)
+    {
+      if (sibling is XmlElement && sibling.Name == element.Name)
+      {
+        position++;
+      }
+    }
+
+    return "<" + element.Name + ">[" + position.ToString(CultureInfo.InvariantCulture) + "]";
   }
 }
 #endregion
